The current feature selection can be a dotted path, but the selection presenter only deals in the whole string, so anyone who needs the feature area must cut the path apart themselves. Let callers read the top-level feature of the current selection, and ask whether the selection is a given feature or lies beneath it. Existing selection behaviour must not change.

The presenter keeps the selection in `CurrSelection`, a private string that starts from the constant "General". Nothing beside it says that the string can have structure, yet it can: the overview control takes the part before the first "." out of the selection on its own, and the controller change code stores the same value as a selection path. The rule for reading a path therefore lives with a consumer, while the class that owns the selection offers no help with it.

I want the presenter to answer two questions. The first is which top-level feature is current, which becomes `CurrMainFeature`. The second is whether the selection is at or below a given feature, which becomes `IsWithinFeature`. The second is not just a comparison against the first, because a caller may ask about a path that has a separator itself. I could make `CurrSelection` public and leave the splitting to callers, but that only spreads the rule further. Changing the stored selection into a parsed object would disturb everyone who passes and reads plain strings today. Two read-only members computed from `CurrSelection` leave the selection itself alone and hold no state that could go stale.

Take the selection "ExpansionIO.Slot1". Today the presenter has only that full string to give, and comparing it with "ExpansionIO" yields false. With the new members, `CurrMainFeature` gives "ExpansionIO", and `IsWithinFeature("ExpansionIO")` is true, as is the same question with the full path. For "General" there is no separator, so the main feature is "General" itself and only that name matches.

The boundary needs care. A bare prefix test would claim that "EthernetPort" lies within "Ethernet", so I append the separator to the requested path before comparing, and handle the exact match separately. The comparison is ordinal and case-sensitive, since these are identifiers and not display text; `string.CompareOrdinal` does this without a further import. The expansion I/O code sets the selection to an empty string, so empty is a normal state. The main feature then comes back empty, and a null selection comes back null, without any substring work. `IsWithinFeature` answers false when either side is null or empty, because no selection belongs to no feature. The separator goes into a constant next to the initial selection, so both members share one definition.

Callers have nothing to change; the overview control could later drop its own splitting, but that is a separate step. Tests should pin down a selection without a separator, one with one separator, and one with two, where only the part before the first counts as the main feature. They should also cover the "Ethernet" against "EthernetPort" case, a parent path with a separator in it, a question about a deeper path than the one selected, which must be false, and the empty selection.

@@ -12,6 +12,8 @@
         public static string InitiatorBuildTask;
         //This is the initial selection.
         private const string InitialFeatureSelection = "General";
+        //A selection may be a path, with the top-level feature in front of the first separator.
+        private const char FeaturePathSeparator = '.';
 
         /// <summary>
         /// The instance is created in the static constructor, so it exists before Instance is first
@@ -58,6 +60,37 @@
 
         private string CurrSelection { get; set; }
         public string CurrHelpTopic { get; set; }
+
+        /// <summary>
+        /// Top-level feature of the current selection. This is the whole selection when it has
+        /// no separator. A null or empty selection is returned as it is.
+        /// </summary>
+        public string CurrMainFeature {
+            get {
+                if(string.IsNullOrEmpty(CurrSelection)) {
+                    return CurrSelection;
+                }
+                int separatorIndex = CurrSelection.IndexOf(FeaturePathSeparator);
+                return separatorIndex < 0 ? CurrSelection : CurrSelection.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current selection is the given feature or lies beneath it.
+        /// The comparison is case-sensitive. A null or empty path or selection gives false.
+        /// </summary>
+        public bool IsWithinFeature(string featurePath) {
+            if(string.IsNullOrEmpty(featurePath) || string.IsNullOrEmpty(CurrSelection)) {
+                return false;
+            }
+            if(CurrSelection == featurePath) {
+                return true;
+            }
+            // The separator is part of the prefix, so a longer name that merely starts with the
+            // same letters does not match.
+            string prefix = featurePath + FeaturePathSeparator;
+            return string.CompareOrdinal(CurrSelection, 0, prefix, 0, prefix.Length) == 0;
+        }
 
         protected override object GetRawValue(PropDescriptor propDesc) {
             object result = null;
